The building upgrade window shows a highlighted gain for every stat, even when the next level leaves that stat unchanged, so players see a highlighted zero that looks like an improvement. Unchanged stats should show only their current value, with rows still lined up.

Both AddBuildingIntValues methods append a statGain section whatever the difference is. In the general one, the sign expression only decides whether a "+" goes in front, so a difference of zero still prints a formatted zero in the gain style. The farm one has the same flaw in two columns: the name column always ends the current value with "+", and the value column always prints the raw difference. A player comparing levels has to read each highlighted number to find out that some of them mean nothing.

I make the gain conditional inside these two methods rather than at the places that call them. The difference is computed here, so every stat gets the same rule and no caller has to compare values first. The test is for a difference other than zero, not for a positive one, because a drop is still a real change and should keep its negative number. For farms the trailing "+" has to go together with the gain, otherwise it would promise an addition that never follows.

The delicate part is the line break. It currently sits in the same string as the gain, so skipping that whole string would pull the next value up a row and pair it with the wrong name. I therefore append the break in every case. In the farm variant the "</>" in the name column also stays, since it is part of that text whether or not there is a gain.

With 500 now and 650 next, the general method still adds a +150 gain after the current value. With 500 and 500 it adds a formatted zero gain today, and will add only the line break. For a farm row with 5 and 5 and symbol S, the columns today get "5S+</>" and " <statGain>0S</>"; they will get "5S</>" and an empty line. A test should pin down positive, negative and zero differences for both methods, and check that each call adds exactly one line break per column.

@@ -71,20 +71,31 @@
 
 		int difference=nextValue-currValue;
 
-		// The gain is appended after the current value, and only a positive difference gets a "+".
-		// For example, current 500 and next 650 append the formatted 500, then +150 inside
-		// statGain.
-		statValueTxt+=" <statGain>"+(difference>0 ? "+" : string.Empty)+SpecialMath.FormatNumber(difference)+symbol+"</>\n";
+		// The gain is appended after the current value only when the stat changes, and only a
+		// positive difference gets a "+". For example, current 500 and next 650 append the
+		// formatted 500, then +150 inside statGain; 500 and 500 append the formatted 500 alone.
+		if(difference!=0)
+		{
+			statValueTxt+=" <statGain>"+(difference>0 ? "+" : string.Empty)+SpecialMath.FormatNumber(difference)+symbol+"</>";
+		}
+		statValueTxt+="\n";
 	}
 
 	/// <summary>
 	/// Farm variant: the current value and symbol go in the name column, and only the raw
-	/// difference goes in the value column, with no sign added.
+	/// difference goes in the value column, with no sign added. Without a difference the name
+	/// column drops its trailing "+" and the value line stays blank.
 	/// </summary>
 	private void AddBuildingIntValues(int currValue,int nextValue,string symbol="")
 	{
-		statNameTxt+=currValue.ToString()+symbol+"+</>\n";
-		statValueTxt+=" <statGain>"+(nextValue-currValue).ToString()+symbol+"</>\n";
+		int difference=nextValue-currValue;
+
+		statNameTxt+=currValue.ToString()+symbol+(difference!=0 ? "+" : string.Empty)+"</>\n";
+		if(difference!=0)
+		{
+			statValueTxt+=" <statGain>"+difference.ToString()+symbol+"</>";
+		}
+		statValueTxt+="\n";
 	}
 
 	private void SetScrollValues()
